An open fleet card can only be brought up to date by binding it again. That throws away the player's selection and sets the commander's portrait up from scratch, even when the empire is the same and only its fleets have changed. We want a card that is already bound to accept a new set of fleets for its empire. The defender/reinforcement split, leader title, both lists and the size should follow, while the selection and portrait stay as they are. The owner also needs to learn whether the card's required height changed. Binding must behave exactly as it does now.

Bind is the only way fleets get into the card, and it does two different jobs at once. It establishes which empire the card stands for, with a cleared toggle, a stored GuiEmpire and a portrait. It also shows a particular set of fleets, through the split, the title, the two tables and the fitted height. The first job belongs to the start of a card's life. The second can be needed several times while the card stays open, because fleets move and command points change.

The cost of joining them is plain in the first statement: Toggle.State becomes false on every Bind. A player who has picked a card loses that pick if the window wants to show that one fleet has left. BindEmpire then sets the still portrait and calls BindAnimatedPortrait again, so an animated commander is probably restarted too, although nothing about the empire is different.

What I need is a second public entry that does only the fleet half. I call it RefreshFleets, and it takes just the list, since the empire is the one already bound. Leaving the empire out of the signature is deliberate: a caller cannot use this path to swap empires and end up with one leader's portrait above another's fleets. Changing the empire remains a matter for Bind.

The most tempting alternative is to make Bind notice that it receives the same GuiEmpire and skip the reset. I reject that because Bind clears the toggle today whatever it is given. A window that reopens with the same empire in the same card would suddenly find it still selected. A boolean parameter on Bind is safer but reads badly at the call, and it would leave a method named Bind that sometimes does not bind. Two entries with distinct meanings are clearer.

The two entries must not drift apart, so the shared work moves into private helpers. SplitFleets copies the input, runs DepartmentOfDefense.FilterDefenderFleets on the copy and collects the rest as reinforcements. FillTables fills both tables, then fits and arranges FleetsTable. Bind calls them in the same order as the statements it holds now, with BindEmpire between them, so a plain Bind gives the same card as before.

The title needs more care than the portrait. GetLeaderName receives the GUIDs of the defenders, so the name can depend on which fleets defend, not only on the empire. If the refresh kept the old title, it could describe defenders that have gone. I therefore lift the GUID array and the label assignment out of BindEmpire into RefreshEmpireTitle. BindEmpire calls it first and then deals with the images, while RefreshFleets calls it and never touches them.

Take an empire with fleets A to E where the filter keeps A, B and C. D and E are reinforcements, and the player has selected the card, so Toggle.State is true. Now A leaves and the window supplies B, C, D and E, of which the filter keeps B, C and D. With the present code the only route is Bind: the lists come out as B, C, D and E, but the toggle drops to false and the portrait is bound again. With RefreshFleets the lists come out the same, the toggle stays true and the portrait is left alone.

That example also moves FirstDefenderGUID from A's GUID to B's. The target selection window finds its target by matching a garrison's GUID against this property, so it follows the refreshed card as long as it reads the property when it needs the target. A copy taken earlier would still name A. I put that into the comment on the property, since until now the value could only change through a Bind or an Unbind.

Size is the other thing an owner has to react to. RequiredHeight is ScrollView.Y plus FleetsTable.Height, and the fit can change the second term. I read the value before the split and compare it after the tables are filled, returning true when it differs. If ScrollView.Y is 40 and the table goes from 200 to 168, the height goes from 240 to 208 and the result is true. If the same two defenders are supplied twice, the table should fit to the same height and the result is false, so the owner can skip its layout.

I compare with Mathf.Approximately rather than with an exact inequality. The heights are floats that come out of a layout calculation, and a rounding difference should not make a window rearrange all its cards. UnityEngine is already imported, so this brings in nothing new. The return value is only information: a caller that always lays out its cards again may ignore it.

An empty outcome is possible too. If the filter keeps nothing, FirstDefenderGUID gives GameEntityGUID.Zero, exactly as after a Bind with the same result, and the window's lookup then probably matches nothing. I considered clearing the toggle in that case, but the card sits in a radio group whose own bookkeeping I would be bypassing. Bind does not prevent selecting such a card either, so whether to deselect or hide it stays the owner's decision.

The order of calls matters in the card's life. Before the first Bind there is no empire to ask for its maximum command points, so a refresh cannot work, and the header comment says so. After Unbind the empire reference remains but the animated portrait is released, so a refresh would show fleets under a missing commander. I document that a card needs a new Bind first. Both paths make fresh lists, so a window that reuses one cached list for several cards is as safe as it is today.

One point still has to be checked in the running interface. Bind fits FleetsTable before arranging its children, and I keep that order so its result does not shift. On a refresh where the defender table grows, the fit might work with the reinforcement table's earlier position, unless the fit arranges the children itself. A rebound card would have the same property now, so I do not want to reorder the two calls on a guess, but growing and shrinking lists deserve a look.

Tests should pin the contrast between the two entries. After selecting a card, RefreshFleets must leave Toggle.State true and the still image unchanged, while Bind must set the toggle to false. With A to E replaced by B to E, the first defender must be B and the title must be built from the new defenders. An identical list must return false, and one that changes the fitted height must return true. A last case should confirm that the caller's list is left unmodified. Having the window use the new entry is a separate step.

@@ -3,8 +3,10 @@
  * given fleets, narrows the copy with DepartmentOfDefense.FilterDefenderFleets against the
  * empire's maximum command points, and treats every input fleet missing from the result as a
  * reinforcement. It then sets the leader title and portrait, fills one table of fleet lines per
- * list, and fits FleetsTable to its content so that RequiredHeight reports the new size. Bind must
- * run before Unbind or FirstDefenderGUID, because both lists stay null until then.
+ * list, and fits FleetsTable to its content so that RequiredHeight reports the new size.
+ * RefreshFleets repeats the split, the title, the tables and the fit for the empire that is already
+ * bound, and leaves the toggle and the portrait alone. Bind must run before RefreshFleets, Unbind
+ * or FirstDefenderGUID, because the empire and both lists stay null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,7 @@
 
 	/// <summary>
 	/// Null until the first Bind; Unbind empties both lists but keeps the list objects.
+	/// Bind and RefreshFleets both replace them with new lists, so the caller's list is never kept.
 	/// </summary>
 	private List<Fleet> defendersList = null;
 	private List<Fleet> reinforcementList = null;
@@ -55,6 +58,8 @@
 		get 
 		{
 			// Returns GameEntityGUID.Zero when the defender filter left no fleet.
+			// RefreshFleets can put another fleet first, so read this when the target is needed
+			// instead of keeping an earlier value.
 			if (this.defendersList.Count > 0)
 			{
 				return this.defendersList[0].GUID; 
@@ -67,6 +72,7 @@
 	public float RequiredHeight
 	{
 		// Only meaningful after Bind, which fits FleetsTable to its last visible child.
+		// RefreshFleets fits it again and returns whether this value changed.
 		get { return ScrollView.Y + FleetsTable.Height; }
 	}
 	#endregion
@@ -74,19 +80,71 @@
 	#region Bind & Unbind
 	public void Bind(GuiEmpire guiEmpire, List<Fleet> fleets)
 	{
+		// A newly bound card always starts unselected; RefreshFleets is the way to keep the
+		// selection while the fleets of the same empire change.
 		this.Toggle.State = false;
 
 		this.GuiEmpire = guiEmpire;
 
+		SplitFleets(fleets);
+
+		// The title and both tables read the lists built above, so they must be filled after them.
+		BindEmpire();
+		FillTables();
+	}
+
+	/// <summary>
+	/// Shows a new set of fleets for the empire that is already bound. The split, the leader title,
+	/// both tables and the height follow the new fleets; the toggle and the portrait are untouched,
+	/// so a selected card stays selected and its commander is not loaded again.
+	/// After Unbind the animated portrait is released, so the card needs a new Bind first.
+	/// </summary>
+	/// <param name="fleets">All fleets of the bound empire to show; the list is not modified.</param>
+	/// <returns>
+	/// True when RequiredHeight changed, in which case the owner has to lay out its cards again.
+	/// </returns>
+	public bool RefreshFleets(List<Fleet> fleets)
+	{
+		float previousHeight = this.RequiredHeight;
+
+		SplitFleets(fleets);
+
+		// The leader name depends on the defenders, so the title has to follow the new split.
+		RefreshEmpireTitle();
+		FillTables();
+
+		// Layout heights are floats; a rounding difference is not worth a new layout.
+		return !Mathf.Approximately(previousHeight, this.RequiredHeight);
+	}
+
+	public void Unbind()
+	{
+		UnbindAnimatedPortrait();
+
+		this.defendersList.Clear();
+		this.reinforcementList.Clear();
+	}
+
+	/// <summary>
+	/// Splits the given fleets into defendersList and reinforcementList, using the maximum command
+	/// points that the bound empire has at this moment.
+	/// </summary>
+	private void SplitFleets(List<Fleet> fleets)
+	{
+		// The filter narrows the list it is given, so it works on a copy.
 		this.defendersList = new List<Fleet>(fleets);
 		DepartmentOfDefense.FilterDefenderFleets(null, this.defendersList, this.GuiEmpire.Empire.GetPropertyValue(SimulationProperties.Empire.MaximumCommandPoints));
 
 		// Reinforcements are the input fleets that are not in the filtered defender list; for
 		// example, five fleets of which the filter keeps three leave two reinforcements.
 		this.reinforcementList = fleets.FindAll((Fleet garrison) => { return !this.defendersList.Contains(garrison); });
-
-		// The title and both tables read the lists built above, so they must be filled after them.
-		BindEmpire();
+	}
+
+	/// <summary>
+	/// Fills both tables from the current split and fits FleetsTable around them.
+	/// </summary>
+	private void FillTables()
+	{
 		FillDefenders();
 		FillReinforcement();
 
@@ -95,15 +153,7 @@
 		FleetsTable.ArrangeChildren();
 	}
 
-	public void Unbind()
-	{
-		UnbindAnimatedPortrait();
-
-		this.defendersList.Clear();
-		this.reinforcementList.Clear();
-	}
-
-	private void BindEmpire()
+	private void RefreshEmpireTitle()
 	{
 		// The leader name is built from the defenders' GUIDs only, not from the reinforcements.
 		GameEntityGUID[] defenders = new GameEntityGUID[this.defendersList.Count];
@@ -113,6 +163,13 @@
 		}
 
 		this.EmpireTitleLabel.Text = this.GuiEmpire.GetLeaderName(defenders, Gui.PlayerEmpire, false, true, true, "%EmpireYouTitle");
+	}
+
+	private void BindEmpire()
+	{
+		RefreshEmpireTitle();
+
+		// The portrait depends on the empire alone, so only Bind sets it.
 		this.EmpireStillPortrait.Image = this.GuiEmpire.GetImage(this.GuiEmpire.IsMajor ? Gui.ImageSize.Leader : Gui.ImageSize.Large);
 
 		BindAnimatedPortrait();
